While the growth stream runs, the on-screen hint gives its range, its eitr cost and its bonus, but says nothing about whether the beam is catching any tamed creatures. The player has to guess from the ribbon. The hint should also say how many tamed creatures the beam currently covers, in correct Polish for any number, so that aiming at a herd gives clear feedback. The caster and wild creatures do not count, and no creature counts twice. With none covered the hint reads as it does today, and a newly started stream must not show an old number.

The hint in the stream is built from the range, the eitr rate and a fixed sentence about the bonus, ending with the reminder about E. Nothing in it depends on what the beam hits. The quarter-second step does know: it collects characters along the beam and calls Touch on the caster and on every tamed one. That knowledge is dropped once the loop ends, so a player sweeping the ribbon across a pen reads the same line whether it catches three animals or none.

The smallest useful answer is a number in that hint. The hint is set every frame, while the hits are gathered only after the `if (!slow) return;` line, so the count has to outlive the step that makes it. I keep it in a static field beside the other stream state and let the hint read it. Collecting hits every frame just to feed the text would be fresher, but it would multiply the work for a number that a quarter-second refresh serves well. Because the hint is built before the step, a new count appears on the following frame, which nobody will notice.

What to count needs some care. Counting only the creatures on which Touch confirms the effect sounds stricter, but I don't trust that as a signal. Adding a status effect in a networked game probably hands the work to whichever peer owns the creature, and then the local call may well have nothing to return even though the effect arrives. The hint would then under-report in multiplayer. So I count tamed characters found on the beam, and the wording says that the stream covers them, which is exactly what is measured.

Two kinds of entry in the hit list must not inflate the number. The loop explicitly allows for the caster being among the hits, so the count excludes `p`. I also don't know for certain that a character can appear only once in the list; one with several colliders might come back twice. Touching it twice does little harm, but counting it twice would be visibly wrong. Counting an entry only when `hits.IndexOf(c)` equals its own index settles that without another collection, and such a list should stay short. The Touch condition itself stays as it is, so the same characters get the effect.

Polish needs three forms here: one for 1, one for numbers ending in 2 to 4, and one for the rest, with 12 to 14 belonging to the rest. A neutral label followed by a bare number would avoid this, but the rest of the hint is written as natural phrases, so I put the choice in a small helper. It returns an empty string for zero, which leaves the hint exactly as it reads now when the beam covers no tamed creature.

Take a step whose hits are the caster, a wild animal and two tamed ones, with one of the tamed ones listed twice. Today the end of the hint is "najwyżej pięć procent  •  E stawia krąg", the same as for an empty field. With the count it becomes "najwyżej pięć procent  •  obejmuje 2 oswojone stworzenia  •  E stawia krąg". Five tamed animals give "obejmuje 5 oswojonych stworzeń", and so would twelve, with its own number, while twenty-two returns to "stworzenia".

The number must also not leak from one stream to the next. Hide already clears the dry flag and the timer and removes the ribbon and hint, so it is the natural place to zero the count as well. Without that, the first frame of a new stream would show the previous herd. RuneCaster only calls Tick with a player and a charge level and calls Hide, and neither call changes shape.

A test should pin the helper at 0, 1, 2, 5, 12 and 22, and the count with the caster, a wild animal and a repeated entry among the hits. It should also check that the first hint after Hide carries no number. One thing still has to be looked at in the game: the hint line gets longer, and I need to confirm that it still fits on screen with the 36f it is given.

@@ -4,7 +4,8 @@
  * quarter second it also charges raw eitr when no resin flow is on and refreshes the growth status
  * effect on the caster and on tamed characters the beam crosses. Register must run before the
  * effect can be found by hash. When energy runs out, Tick sets a dry flag that stops every later
- * tick until Hide clears it along with the timer, ribbon and hint.
+ * tick until Hide clears it along with the timer, ribbon, hint and the count of tamed characters
+ * on the beam, which each quarter-second step renews for the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
             MagiaHintHud.Set("Jeran.strumien",
                 "<color=#C6E07A>Strumień wzrostu  •  do " + range.ToString("0") + " m  •  "
                 + EitrPerSecond.ToString("0")
-                + " eitru na sekundę  •  siła ciosu i kondycja, najwyżej pięć procent  •  E stawia krąg</color>", 36f);
+                + " eitru na sekundę  •  siła ciosu i kondycja, najwyżej pięć procent"
+                + ReachedText(_reached) + "  •  E stawia krąg</color>", 36f);
 
             // The rest runs only once per quarter second.
             if (!slow) return;
@@ -95,6 +97,7 @@
             if (!resin) MagiaEnergy.Pay(p, keep, EnergyUse.Channel);
             Touch(p);
             List<Character> hits = MagiaBeam.Collect(from, to, 0.9f);
+            int reached = 0;
             for (int i = 0; i < hits.Count; i++)
             {
                 Character c = hits[i];
@@ -102,7 +105,28 @@
                 // Only the caster or tamed characters on the beam get the effect; other hits are
                 // ignored.
                 if (c == p || c.IsTamed()) Touch(c);
-            }
+                // The hint counts tamed characters without the caster, and each one only at its
+                // first place in the list.
+                if (c != p && c.IsTamed() && hits.IndexOf(c) == i) reached++;
+            }
+            _reached = reached;
+        }
+
+        /// <summary>
+        /// Hint part that tells how many tamed creatures the beam covers, in the Polish plural
+        /// form that fits the count. Empty when there are none.
+        /// </summary>
+        private static string ReachedText(int count)
+        {
+            if (count <= 0) return "";
+            int ones = count % 10;
+            int tens = count % 100;
+            string noun;
+            if (count == 1) noun = " oswojone stworzenie";
+            // Numbers ending in 2 to 4 share one form, except 12 to 14, which go with the rest.
+            else if (ones >= 2 && ones <= 4 && (tens < 12 || tens > 14)) noun = " oswojone stworzenia";
+            else noun = " oswojonych stworzeń";
+            return "  •  obejmuje " + count.ToString("0") + noun;
         }
 
         private static void Touch(Character ch)
@@ -142,6 +166,8 @@
             MagiaHandCast.StopStream(Player.m_localPlayer);
             _dry = false;
             _next = 0f;
+            // A new stream must not show the count of the previous one.
+            _reached = 0;
             s_ribbon.Hide();
             MagiaHintHud.Clear("Jeran.strumien");
         }
@@ -157,6 +183,10 @@
         /// Set when energy runs out; Tick does nothing while it is true.
         /// </summary>
         private static bool _dry;
+        /// <summary>
+        /// Tamed characters found on the beam by the last quarter-second step, shown in the hint.
+        /// </summary>
+        private static int _reached;
     }
 
     internal static class JeranWheelBlock
